Refreshing a document's theme does not do what its description promises. After a theme is edited in the master list, the document carries on with its own older copy instead of the edited one. Switching themes has a related fault. Styles are converted relative to whatever the master list holds now, not the theme the document was actually using, and they are not converted at all if that theme has left the list. A refresh should bring in the master version, or keep the document's own theme if the list no longer has it. Every switch should carry the document's styles over from the theme it was really using.

The summary on RefreshTheme says it updates the theme from the master list and should be called after deserializing or after changing a theme. The body passes the document's own Theme as the new theme. SwitchTheme then flattens that argument and stores the result back in Theme. The list is handed along, but no line looks up the master version in order to adopt it. Unless Flatten itself swaps a theme for its namesake in the list, which I doubt given that its job is to resolve inherited values, the document ends up with its old values again.

The list is consulted in one other place, and there it plays the wrong role. SwitchTheme calls themes.Find(Theme.Guid) and uses the result as the theme being left behind, the first argument to the overload that takes two themes. That overload probably compares each style with the old theme to decide what follows the new one and what is a deliberate difference. For that comparison to mean anything, the old theme has to be the one the styles were last matched against, and that is the copy the document holds.

During a refresh the two mistakes combine into a reversal. Suppose the document's copy has a title size of 12 and the master has since been edited to 14. Today the master is found and passed as the old theme, while the flattened copy is passed as the new one. The conversion is asked to go from 14 to 12, and Theme finishes at 12. With the roles put right, the conversion goes from 12 to 14 and Theme finishes at 14, which is what someone who edited the theme expects.

The second fault shows up in an ordinary switch. Say the document uses a theme with title size 12, that theme is deleted from the list, and the user picks another with size 16. Find returns null, the inner condition fails, and the conversion is skipped. Theme still becomes the 16 theme, so the document claims a theme its styles were never moved to. Using the document's own copy as the starting point means the conversion runs from 12 to 16 whether or not the list still knows the old theme.

There is a quieter mismatch as well. The new theme is flattened before the conversion, but the one fetched from the list is not. If it inherits some values from a parent, those are probably absent on one side of the comparison and present on the other. I could flatten the list's version too, but that would still give today's values rather than the ones the document was using. The copy in Theme is already flattened, as its summary says, so it solves both problems without further work.

I considered falling back to the document's copy only when the lookup returns null. It is a smaller change and would cure the deleted-theme case, but an edited theme would still be compared with its edited self. After a refresh the old and new themes would then carry the same values, and the conversion would have nothing to move. The document's copy has to be the starting point every time, so SwitchTheme no longer needs the lookup, and the lookup belongs in RefreshTheme instead.

RefreshTheme also has to cope with a theme that is no longer in the list. A document opened somewhere that lacks its theme should not lose its look, so in that case I pass the document's own copy, just as happens now. It is flattened again and stored. The one difference is that the conversion now runs from the copy to its flattened form, which should change nothing when the copy is already flat. A document without a theme is still left untouched by a refresh, and a first switch from no theme still only stores the flattened theme.

The signatures stay as they are, and SwitchTheme keeps honouring exactly the theme it is given. I don't want it to replace its argument with a list entry, because a caller may hand over a theme that has not been put in the list yet. Only RefreshTheme promises to follow the master, so only RefreshTheme looks it up.

One assumption needs checking: Flatten should return a separate object rather than the list's own instance when a theme has no parent. If it returned the same instance, editing the master in place would alter the document's copy too, and the old values would be gone before a refresh could use them. It must also keep the Guid, which the existing lookup by Theme.Guid already relies on.

The comments need to follow, since the distinction between the document's copy and the master is what got muddled. Tests should pin down three cases: a refresh after the master changes from 12 to 14 yields 14 in both Theme and a style that followed it; a switch away from a deleted theme converts such a style; and a refresh with the theme missing from the list keeps the current values. A style set deliberately to something else, say 20, should be checked in the first two, with the expectation taken from the conversion's own rules.

@@ -112,7 +112,10 @@
 		}
 
 		/// <summary>
-		/// The current theme this document uses and its since been flattened.
+		/// The document's own flattened copy of the theme it currently uses.
+		/// The styles in this document were last matched against this copy.  It
+		/// can be older than the theme with the same Guid in the master list,
+		/// until RefreshTheme is called.
 		/// </summary>
 		public Theme Theme {
 			get { return m_theme; }
@@ -122,27 +125,41 @@
 		/// <summary>
 		/// Update the theme from the master list of themes.  This should
 		/// be called after deserializing, or making changes to a theme.
+		/// The document takes over the version of its theme that is in the list,
+		/// and its styles are converted from the copy it had been using.  When
+		/// the theme is no longer in the list, the document keeps its own copy.
 		/// </summary>
 		public void RefreshTheme(ThemeList themes) {
 			if (Theme != null) {
-				SwitchTheme(Theme, themes);
+				// Our copy may be out of date, so the version in the list is
+				// the one to switch to.
+				Theme masterTheme = themes.Find(Theme.Guid);
+				if (masterTheme == null) {
+					// The theme was removed from the list, our copy is all
+					// that is left of it.
+					masterTheme = Theme;
+				}
+				SwitchTheme(masterTheme, themes);
 			}
 		}
 
         /// <summary>
         /// Switch to a new theme from the list of themes from the perspective of this document.
-        /// This method will switch to the new theme, then convert the style properties
-        /// that are different from the theme into the new theme.
+        /// This method converts the style properties from the theme the document has
+        /// been using into the new theme, then makes the new theme the current one.
+        /// The starting point is always the document's own copy of its theme, so it
+        /// does not matter if that theme was since changed in, or removed from, the
+        /// list of themes.
         /// </summary>
-        /// <param name="newTheme">The theme to switch to</param>
-        /// <param name="themes">The list of themes to possibly switch to</param>
+        /// <param name="newTheme">The theme to switch to, used as it is passed in</param>
+        /// <param name="themes">The list of themes used to flatten the new theme</param>
         public void SwitchTheme(Theme newTheme, ThemeList themes) {
+            // The styles were matched against our own copy, not against what the
+            // list holds now.  The copy is already flattened.
+            Theme currentTheme = Theme;
             Theme flattenedTheme = newTheme.Flatten(themes);
-            if (Theme != null) {
-                Theme currentTheme = themes.Find(Theme.Guid);
-                if (currentTheme != null) {
-                    SwitchTheme(currentTheme, flattenedTheme);
-                }
+            if (currentTheme != null) {
+                SwitchTheme(currentTheme, flattenedTheme);
             }
             Theme = flattenedTheme;
         }
